The progression tests check that a purchase or use the game turns down raises the right alert, but mostly not that it leaves everything else alone. Several could still pass if a refused action quietly took mastery points, mana or amber. The rod, turret and random relic refusals are only tried with an empty balance, so a price check that merely asks for some money would go unnoticed. We want every refusal here to prove that levels and balances stay put, and each kind of purchase tried just short of its price and again once it is covered.

The progression tests already walk through most of the ways the game says no: too little gold, mastery points, amber or gems, no potions, a boost that is cooling down, full mana, full amber, a mastery at its top level. Nearly all of them have the same shape. They make the call, run the host for 0.1 seconds and compare the alert text. What the call does to the player's levels and balances is left mostly to chance.

The clearest gap is the mastery that is already at its top level. Just before that call the balance is checked to be 65 and the price text to be Max. Then Add is called and only the alert is read before the test ends. If Add took another payment and then refused, the balance would fall below 65, the alert would still be right, and the test would pass.

The charge without potions has the same hole. Nine potions and 25 mana are used up, the charge is tried, the alert is read, and the test finishes. A charge that drained whatever mana remains, or that started the skill anyway, would not be noticed. The refused amber refund comes close to it: the level is compared with 1 afterwards, but the amber is not looked at there.

The second weakness is the empty purse. The rod, the turret and the random relic points are refused while the player has nothing of the currency at all. That only shows that zero is not enough. A check that asked whether there is any gold, instead of whether there is enough, would behave the same in those cases.

The rod shows this in numbers. Its first upgrade costs 10 x 1.02 x 8 x 1.008, which is 82.2528 gold. Today it is tried at 0 and then at 100, so a check of the form "more than zero" passes both. With 81 gold in hand such a check would sell the upgrade, and the new case would see the level move from 1 to 2 where it has to stay. After 2 more gold the upgrade goes through, and 83 minus the price leaves about 0.75.

For the existing refusals I want one way of stating the rule instead of eleven slightly different ones. Refused takes the host, the expected alert, the action and any number of values to watch. It reads the values, runs the action, reads them again and demands that they are equal, then runs the host and compares the alert. Each call site names the values that matter to it, so a reader sees at once what must not change.

I considered simply putting a few more Assert.Equal lines after each alert. That would work, but each site would need literal balances worked out by hand, and the next refusal someone writes would most likely check only the alert again. Comparing before with after needs no literals and stays right when a balance earlier in the same test changes.

The moment of the second reading matters. Mana comes back with time, and the 0.1 seconds the alert needs to appear could contain one of those steps. So Refused compares directly after the action and only then runs the host. That loses little: the tests already read levels and balances straight after a successful purchase, without a frame in between, so a wrongful charge probably shows just as immediately.

The watched values are of mixed types: levels cast to int, float multipliers, double balances. Reading them all through Func<double> lets one array comparison cover them, and an unchanged value converts to the same double twice, so exact equality is safe. It needs the System namespace for Action and Func, which I import next to System.Linq.

The relic test needs a little more. Its sum of the points spent on reached levels plus the leftover num is written out twice, with a local table of the points each level needs. A refused random purchase has to watch the same sum, so I move it and the table into Relic_Points. The expected total of 12 stays as it is, before and after the restart.

There is a subtler point in that test. The refused item and the refused random points expect the same text, "Not enough to pay.", with only a multiplier check between them. The second comparison may well be reading the alert the first one left behind; how long an alert stays up still has to be checked. Trying the random points in a fresh save of their own settles it either way, because no earlier refusal has written that text.

That fresh case uses 299 gems, against the 300 the present test pays to arrive at exactly 0. The refusal must keep all 299 and hand out no points; one more gem then buys ten points and leaves nothing. Under the present checks a price of, say, 300 that is waved through at 299 would never be met, since the only balances tried are 0 and 300.

The other cases follow the same pattern. The turret is tried at 111 gold against 112.2 and also watches its damage. The mastery is tried with 9 points against 10 through its window cell, the enhance level with 9 amber against 10, and the skill charge with 9 mana and no potions against 10 mana. For the mastery I watch the inventory size rather than its dictionary entry, because I am not sure an entry exists before the first level is bought. Each then gets 2 more and must succeed, leaving the small remainder. I keep a margin of one there rather than landing exactly on the price, since the gem case already covers paying to zero.

No existing check goes away. Every alert text is still compared, and the separate assertions on the boost, the potions and the levels stay next to the calls. What these tests have to pin down is simple: a refusal tells the player why and touches nothing, and the same purchase works as soon as it can be paid for. Should one of the new comparisons fail, that is a fault in the game's order of checking and paying, and it should be mended there and not loosened here.

@@ -1,5 +1,6 @@
 // Issue 8, progression: character, pet, turrets, mastery, skills, enhance, relics and the derived stats (the
 // economy's helpers are in EconomyTests).
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,32 @@
         /// </summary>
         static string Alert(GameHost g) { return EconomyTests.Alert(g); }
 
+        /// <summary>
+        /// Runs an action that the game has to refuse: every value in state must read the same
+        /// after it as before, and the alert must give the reason. The values are compared before
+        /// the host runs on, so that mana coming back with time does not count as a change.
+        /// </summary>
+        static void Refused(GameHost g, string alert, Action action, params Func<double>[] state)
+        {
+            var before = state.Select(s => s()).ToArray();
+            action();
+            Assert.Equal(before, state.Select(s => s()).ToArray());
+            g.Run(0.1f);
+            Assert.Equal(alert, Alert(g));
+        }
+
+        /// <summary>The points a relic needs for each of its levels, from level 1 on.</summary>
+        static readonly int[] relic_need = { 2, 3, 5, 7, 11 };
+
+        /// <summary>
+        /// Counts the points all relics have received: those spent on the levels they reached plus
+        /// their leftover num, wherever random points landed.
+        /// </summary>
+        static int Relic_Points()
+        {
+            return player.ins.relic.list.Sum(r => relic_need.Take((int)r.lv).Sum() + (int)r.num);
+        }
+
         [Fact]
         public void ExperienceRaisesTheLevelARankUpShowsItsPopupsAndGoldUpgradesTheRod()
         {
@@ -56,9 +83,8 @@
 
                 // Without gold the upgrade leaves rod_lv unchanged and only shows an alert, so the
                 // 100 gold added below is the first money spent.
-                c.rod_Upgrade();
-                g.Run(0.1f);
-                Assert.Equal("Not enough gold.", Alert(g));
+                Refused(g, "Not enough gold.", () => c.rod_Upgrade(),
+                    () => (int)c.rod_lv, () => Num("cur_gold"));
                 player.ins.currency.gold.Add(100);
                 c.rod_Upgrade();                                                     // 10 x 1.02 x 8 x 1.008
                 Assert.Equal(2, (int)c.rod_lv);
@@ -119,9 +145,8 @@
                 // At level 1: 0.1 x 1 x 1.01 = 0.101 a second, x 1.05 = 0.10605.
                 Assert.Equal(0.1 * 1.01 * 1.05, t0.damage, 5);                      // 0.1 x lv x 1.01^lv a second, x1.05 the turret skin
 
-                t0.Upgrade();
-                g.Run(0.1f);
-                Assert.Equal("Not enough gold.", Alert(g));
+                Refused(g, "Not enough gold.", () => t0.Upgrade(),
+                    () => (int)t0.lv, () => t0.damage, () => Num("cur_gold"));
                 player.ins.currency.gold.Add(200);
                 t0.Upgrade();                                                        // 10 x 1.02 x 10 x 1.1
                 Assert.Equal(2, (int)t0.lv);
@@ -162,9 +187,10 @@
                 Assert.Equal("Lv.1 / 3", cell.text_lv.text);
                 Assert.Equal("Owned : <quad class=\"mastery\"> 15", g.Text("ui/window/mastery/text_mastery"));
 
-                cell.Click_Buy();                                                    // level 2 costs 20
-                g.Run(0.1f);
-                Assert.Equal("Not enough mastery points.", Alert(g));
+                Refused(g, "Not enough mastery points.", () => cell.Click_Buy(),     // level 2 costs 20
+                    () => (int)player.ins.mastery.dic["mastery_inven"],
+                    () => player.ins.inven.size_max,
+                    () => Num("cur_mastery"));
                 player.ins.currency.mastery.Add(100);
                 // Path to the buy button of this cell, used for press-and-hold: the second cloned
                 // cell under cell_parent.
@@ -182,9 +208,11 @@
                 Assert.Equal(65, Num("cur_mastery"));
                 Assert.Equal("Max", cell.text_price.text);
                 // Adding past the top level is refused with an alert instead of raising the level.
-                player.ins.mastery.Add(data.ins.mastery.dic["mastery_inven"]);
-                g.Run(0.1f);
-                Assert.Equal("This mastery is at its top level.", Alert(g));
+                Refused(g, "This mastery is at its top level.",
+                    () => player.ins.mastery.Add(data.ins.mastery.dic["mastery_inven"]),
+                    () => (int)player.ins.mastery.dic["mastery_inven"],
+                    () => player.ins.inven.size_max,
+                    () => Num("cur_mastery"));
                 g.NoErrors();
             }
         }
@@ -208,9 +236,10 @@
                 Assert.Equal(3f, skills.Get_mult_now(fish));                         // x(1 + 0.5)
                 // A second use straight after is blocked by the cooldown and leaves the boost
                 // enabled.
-                skills.Use_Boost(fish);
-                g.Run(0.1f);
-                Assert.Equal("The boost is cooling down.", Alert(g));
+                Refused(g, "The boost is cooling down.", () => skills.Use_Boost(fish),
+                    () => skills.Get_mult_now(fish),
+                    () => (double)skills.dic[fish].time_now,
+                    () => Num("cur_mana"));
                 Assert.True(skills.dic[fish].boost_enabled);
                 // 10 s plus the 5% skin gives 10.5 s; the boost halves it to 5.25, so the skill is
                 // off after 5.2 s plus the earlier 0.1.
@@ -237,9 +266,11 @@
                 // appears.
                 player.ins.currency.potion.Use(9);
                 player.ins.currency.mana.Use(25);
-                skills.Charge_skill(fish);
-                g.Run(0.1f);
-                Assert.Equal("Not enough potions.", Alert(g));
+                Refused(g, "Not enough potions.", () => skills.Charge_skill(fish),
+                    () => (double)skills.dic[fish].time_now,
+                    () => Num("cur_mana"),
+                    () => Num("cur_potion"));
+                Assert.False(skills.dic[fish].isOn);
                 g.NoErrors();
             }
         }
@@ -278,9 +309,8 @@
 
                 player.ins.currency.mana.Add(100);
                 // With mana full the potion is refused, so the count stays at 9.
-                player.ins.skill.Use_Potion();
-                g.Run(0.1f);
-                Assert.Equal("Your Mana is full.", Alert(g));
+                Refused(g, "Your Mana is full.", () => player.ins.skill.Use_Potion(),
+                    () => Num("cur_mana"), () => Num("cur_potion"));
                 Assert.Equal(9, Num("cur_potion"));
                 g.NoErrors();
             }
@@ -302,9 +332,10 @@
                 // 0.5 is the base rod multiplier at level 1, and two enhance levels raise it by
                 // 20%.
                 Assert.Equal(0.5f * 1.2f, player.ins.character.dps_rod_mult(1), 4);
-                rod.Upgrade();
-                g.Run(0.1f);
-                Assert.Equal("Not enough to pay.", Alert(g));
+                Refused(g, "Not enough to pay.", () => rod.Upgrade(),
+                    () => (int)rod.lv,
+                    () => player.ins.character.dps_rod_mult(1),
+                    () => Num("cur_amber"));
                 Assert.Equal(2, (int)rod.lv);
 
                 // The refund returns part of the last level's 15 and lowers the level; 5 + 13 = 18
@@ -315,9 +346,8 @@
                 // Once amber is at its cap, Refund is refused with an alert and the level stays at
                 // 1.
                 player.ins.currency.amber.Add(1e6);
-                rod.Refund();
-                g.Run(0.1f);
-                Assert.Equal("Your Amber is full.", Alert(g));
+                Refused(g, "Your Amber is full.", () => rod.Refund(),
+                    () => (int)rod.lv, () => Num("cur_amber"));
                 Assert.Equal(1, (int)rod.lv);
                 // The refunded level is saved, so it reads 1 after a restart.
                 g.Restart();
@@ -343,26 +373,137 @@
                 Assert.Equal(0, (int)r5.num);
                 Assert.Empty(player.ins.inven.item_list);
                 // With the inventory now empty, a third call is refused with an alert.
-                r5.Add_withItem(Vector3.zero, false);
-                g.Run(0.1f);
-                Assert.Equal("Not enough to pay.", Alert(g));
+                Refused(g, "Not enough to pay.", () => r5.Add_withItem(Vector3.zero, false),
+                    () => (int)r5.lv, () => (int)r5.num);
                 // The fish skill's base is 2, and relic_005 at level 1 raises it by 10% to 2.2.
                 Assert.Equal(2.2f, player.ins.skill.Get_mult_base(data.ins.skill.fish), 4);   // relic_005: +10% to skills
 
                 // Ten random points cost 300 gems; the first try has none, and after paying the
                 // balance is back to 0.
-                relics.Add_Randoms(Vector3.zero, false);
-                g.Run(0.1f);
-                Assert.Equal("Not enough to pay.", Alert(g));
+                Refused(g, "Not enough to pay.", () => relics.Add_Randoms(Vector3.zero, false),
+                    () => Relic_Points(), () => Num("cur_gem"));
                 player.ins.currency.gem.Add(300);
                 relics.Add_Randoms(Vector3.zero, false);
                 Assert.Equal(0, Num("cur_gem"));
-                int[] need = { 2, 3, 5, 7, 11 };                                     // points for each level
-                // For each relic, the points spent on its reached levels plus its leftover num;
-                // the item's 2 and the 10 random points give 12 in total, wherever they landed.
-                Assert.Equal(12, relics.list.Sum(r => need.Take((int)r.lv).Sum() + (int)r.num));
+                // The item's 2 and the 10 random points give 12 in total, wherever they landed.
+                Assert.Equal(12, Relic_Points());
                 g.Restart();
-                Assert.Equal(12, player.ins.relic.list.Sum(r => need.Take((int)r.lv).Sum() + (int)r.num));
+                Assert.Equal(12, Relic_Points());
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void ARodUpgradeIsRefusedJustShortOfItsPriceAndBoughtOnceCovered()
+        {
+            // The first upgrade costs 10 x 1.02 x 8 x 1.008 = 82.2528 gold.
+            using (var g = Saved(""))
+            {
+                var c = player.ins.character;
+                player.ins.currency.gold.Add(81);
+                Refused(g, "Not enough gold.", () => c.rod_Upgrade(),
+                    () => (int)c.rod_lv, () => Num("cur_gold"));
+                player.ins.currency.gold.Add(2);
+                c.rod_Upgrade();
+                Assert.Equal(2, (int)c.rod_lv);
+                Assert.Equal(83 - 82.25, Num("cur_gold"), 2);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void ATurretUpgradeIsRefusedJustShortOfItsPriceAndBoughtOnceCovered()
+        {
+            // The first upgrade costs 10 x 1.02 x 10 x 1.1 = 112.2 gold.
+            using (var g = Saved(""))
+            {
+                var t0 = player.ins.turret[0];
+                player.ins.currency.gold.Add(111);
+                Refused(g, "Not enough gold.", () => t0.Upgrade(),
+                    () => (int)t0.lv, () => t0.damage, () => Num("cur_gold"));
+                player.ins.currency.gold.Add(2);
+                t0.Upgrade();
+                Assert.Equal(2, (int)t0.lv);
+                Assert.Equal(0.2 * 1.01 * 1.01 * 1.05, t0.damage, 5);
+                Assert.Equal(113 - 112.2, Num("cur_gold"), 2);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AMasteryLevelIsRefusedJustShortOfItsPriceAndBoughtOnceCovered()
+        {
+            // Level 1 costs 10 points.
+            using (var g = Saved("\"currency\":{\"cur_mastery\":9}"))
+            {
+                g.Call("ui/window", "ui_win.Open", "mastery");
+                var cell = EconomyTests.Cell<ui_win_mastery_cell>(g, "ui/window/mastery/cell_parent", c => c.Data.name == "mastery_inven");
+                Refused(g, "Not enough mastery points.", () => cell.Click_Buy(),
+                    () => player.ins.inven.size_max, () => Num("cur_mastery"));
+                Assert.Equal("<quad class=\"mastery\"> 10", cell.text_price.text);
+                player.ins.currency.mastery.Add(2);
+                cell.Click_Buy();
+                Assert.Equal(1, (int)player.ins.mastery.dic["mastery_inven"]);
+                Assert.Equal(7, player.ins.inven.size_max);
+                Assert.Equal(1, Num("cur_mastery"));
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void ASkillChargeIsRefusedJustShortOfManaWithoutPotionsAndPaidOnceCovered()
+        {
+            // A charge costs 10 mana; without potions nothing can cover the missing 1.
+            using (var g = Saved(""))
+            {
+                var skills = player.ins.skill;
+                var fish = data.ins.skill.fish;
+                player.ins.currency.potion.Use(10);
+                player.ins.currency.mana.Use(91);
+                Refused(g, "Not enough potions.", () => skills.Charge_skill(fish),
+                    () => skills.Get_mult_now(fish), () => Num("cur_mana"), () => Num("cur_potion"));
+                Assert.False(skills.dic[fish].isOn);
+                player.ins.currency.mana.Add(2);
+                skills.Charge_skill(fish);
+                Assert.True(skills.dic[fish].isOn);
+                Assert.Equal(2f, skills.Get_mult_now(fish));
+                Assert.Equal(1, Num("cur_mana"));
+                Assert.Equal(0, Num("cur_potion"));
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AnEnhanceLevelIsRefusedJustShortOfItsPriceAndBoughtOnceCovered()
+        {
+            // Level 1 costs 10 amber.
+            using (var g = Saved("\"currency\":{\"cur_amber\":9}"))
+            {
+                var rod = player.ins.enhance.Get_element("enhance_rod");
+                Refused(g, "Not enough to pay.", () => rod.Upgrade(),
+                    () => (int)rod.lv, () => player.ins.character.dps_rod_mult(1), () => Num("cur_amber"));
+                player.ins.currency.amber.Add(2);
+                rod.Upgrade();
+                Assert.Equal(1, (int)rod.lv);
+                Assert.Equal(1, Num("cur_amber"));
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void RandomRelicPointsAreRefusedOneGemShortAndBoughtOnceCovered()
+        {
+            // No refusal comes before this one, so the alert can only be its own.
+            using (var g = Saved(""))
+            {
+                var relics = player.ins.relic;
+                player.ins.currency.gem.Add(299);
+                Refused(g, "Not enough to pay.", () => relics.Add_Randoms(Vector3.zero, false),
+                    () => Relic_Points(), () => Num("cur_gem"));
+                player.ins.currency.gem.Add(1);
+                relics.Add_Randoms(Vector3.zero, false);
+                Assert.Equal(0, Num("cur_gem"));
+                Assert.Equal(10, Relic_Points());
                 g.NoErrors();
             }
         }
